A query request can run a saved search, a view or an ad hoc condition, but the choice is spread over separate settings that callers must keep in agreement by hand. If a request is reused and switched from a saved search to a view, the old saved search ID stays behind unless the caller remembers to clear it. Please let callers choose what a request executes in one step, leaving the related settings consistent. Setting the properties individually must keep working as it does today. The documentation should explain the choice, including the muddled description of the ad hoc flag.

What a QueryRequest executes is not held in one place. IsAdhocQuery says whether the query is ad hoc, ExecutingSavedSearchID names a saved search, ExecutingViewID names a view, and Condition carries the filter text. All four are plain auto-properties with no link between them, so the object happily holds any combination. Only the comments hint that some combinations belong together.

The trouble shows most easily when a request is reused. Suppose a caller sets ExecutingSavedSearchID to 1001 and IsAdhocQuery to false, then later wants view 2002 and assigns ExecutingViewID. Under the present lines the request now holds both 1001 and 2002, with the flag still false. Nothing in the object says which of the two is meant, and how the receiving service resolves that is something I would have to check.

The ad hoc direction has the same gap. Starting from that saved search request, a caller who assigns a new Condition still carries 1001 and a false flag. The comment on IsAdhocQuery says the parameters are not used when an existing saved search is executed, so by the documented contract the new text would probably be ignored. To get it right, the caller has to know about three further properties.

The comment on IsAdhocQuery does not help. It opens by saying the value indicates whether this is a query against a saved search or view, which suggests true means a saved search. It then goes on to say that FALSE is the saved search or view case. I want the opening to agree with the rest, because anyone choosing between the modes will read it first.

My answer is three instance methods, one per mode: ForSavedSearch, ForView and ForCondition. Each writes every property that takes part in the choice, not just the one it is named after. ForSavedSearch stores its ID, nulls ExecutingViewID and sets the flag to false. ForView mirrors that. ForCondition stores the text, nulls both IDs and sets the flag to true.

With the first example, calling ForSavedSearch(1001) and then ForView(2002) leaves ExecutingSavedSearchID null, ExecutingViewID at 2002 and IsAdhocQuery false. Following with ForCondition and some filter text leaves both IDs null, the flag true and Condition equal to that text. The order of earlier calls no longer matters for these three settings, since each method overwrites all of them.

I considered putting the coupling into the setters, so that assigning ExecutingViewID would clear ExecutingSavedSearchID. That would change what existing callers get, and it would make the result depend on assignment order inside an object initialiser. It is also risky for a contract that is probably filled property by property by a deserialiser. Plain setters should stay plain, and the grouped behaviour should be something a caller asks for.

A single new property describing the mode is the other obvious route. I decide against it because a public property on a data contract would probably travel with the serialised request, and it would add a fourth setting able to disagree with the existing three. Methods add no state. They only fill in properties that already exist, so a service reading the request sees nothing unfamiliar.

Static factories would cover the fresh request but not the reused one, which is where stale IDs come from. Instance methods handle both, and returning the same object lets the call follow an initialiser directly. The return value is this, not a copy, so the documentation has to say so: someone who keeps a reference to the original request will see it change.

Condition needs a deliberate decision. When a request moves to a saved search or view, I leave its text alone. Clearing it would discard something the caller wrote, and the existing comment already says the parameters are not used in that mode. The remarks on both methods state that it keeps its value, so nobody is surprised to find it still there. ForCondition, by contrast, always replaces the text with its argument.

I do not judge the arguments. An ID that matches nothing is accepted just as the property accepts it today, and a null condition is stored as null. Whether a saved search exists is a matter for the service, and the type has no means of answering it. The int parameters do mean that the new calls cannot select a saved search or view without supplying an ID, which the nullable properties alone permit.

Existing code is unaffected. The resource pool and workspace managers take a QueryRequest as a parameter to QueryResourcesAsync and QueryEligibleClientsAsync, and the type they receive keeps its properties, their types and their accessors. A request that never calls the new methods holds exactly the values its caller assigned. The remaining work is documentation: a remark on the class, a pointer on Condition, a clearer opening on IsAdhocQuery, and remarks on the two ID properties saying when to leave them unset.

Tests should pin the transitions rather than just the first call. I would start with a request where both IDs are set by hand, call each method in turn on such a request, and assert all three settings every time. One test should confirm that ForView and ForSavedSearch preserve an existing Condition, and another that ForCondition replaces it. A last one should check that each method returns the same instance, and that assigning the properties directly still leaves the others untouched.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Describes the naming conventions as they relate to software terminology.
 	/// </summary>
+	/// <remarks>
+	/// A request executes a saved search, a view or an ad hoc condition. The choice is described by
+	/// <see cref="IsAdhocQuery"/>, <see cref="ExecutingSavedSearchID"/> and <see cref="ExecutingViewID"/> together.
+	/// Use <see cref="ForSavedSearch(int)"/>, <see cref="ForView(int)"/> or <see cref="ForCondition(string)"/>
+	/// to set them consistently in one step.
+	/// </remarks>
 	public class QueryRequest
 	{
 		/// <summary>
 		/// Describes the specific Object Type of single or multiple single or multiple choice FIELD or OBJECT FIELD (including the Mutli-object system case type field (field two of the case type object).
 		/// IF (SQL WHERE) CLAUSE.
+		/// Use <see cref="ForCondition(string)"/> to set it and make this an ad hoc query in one step.
 		/// </summary>
 		public string Condition { get; set; }
 
@@ -75,8 +82,10 @@
 		public string QueryHint { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether a value indicating whether this is a query against
-		/// a saved search or view. If FALSE, an existing saved search or view was executed in
+		/// Gets or sets a value indicating whether this is an ad hoc query rather than the execution of
+		/// a saved search or view. <see cref="ForCondition(string)"/> sets it to TRUE, while
+		/// <see cref="ForSavedSearch(int)"/> and <see cref="ForView(int)"/> set it to FALSE.
+		/// If FALSE, an existing saved search or view was executed in
 		/// Relativity and the EXECUTINGSAVEDSEARCHID parameter refers to the artifact ID of the saved search and the PARAMETERS are not used since an existing saved search object was exchanged, otherwise, if TRUE, a transient saved search object was created with the CONDITION/PARAMETERS and used to execute the search. Careful use of adhoc queries should be enforced for F1 customers.
 		/// </summary>
 		public bool? IsAdhocQuery { get; set; }
@@ -93,11 +102,19 @@
 		/// <summary>
 		/// Gets or sets only if executing a pre-existing SAVED SEARCH SAVED IN THE DATABASE this is the ARTIFACTID of the SAVED SEARCH TO BE EXECUTED.
 		/// </summary>
+		/// <remarks>
+		/// Leave it unset when the request executes a view or an ad hoc condition.
+		/// <see cref="ForSavedSearch(int)"/> sets it and clears <see cref="ExecutingViewID"/>.
+		/// </remarks>
 		public int? ExecutingSavedSearchID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ONLY IF EXECUTING A PRE-EXISTING VIEW SAVED IN THE DATABASE THIS IS THE ARTIFACTID OF the view TO BE EXECUTED.
 		/// </summary>
+		/// <remarks>
+		/// Leave it unset when the request executes a saved search or an ad hoc condition.
+		/// <see cref="ForView(int)"/> sets it and clears <see cref="ExecutingSavedSearchID"/>.
+		/// </remarks>
 		public int? ExecutingViewID { get; set; }
 
 		/// <summary>
@@ -119,5 +136,55 @@
 		/// Gets or sets the behaviour for the long text values returned in the result.
 		/// </summary>
 		public LongTextBehavior LongTextBehavior { get; set; }
+
+		/// <summary>
+		/// Makes this request execute an existing saved search. Sets <see cref="ExecutingSavedSearchID"/>,
+		/// clears <see cref="ExecutingViewID"/> and sets <see cref="IsAdhocQuery"/> to FALSE.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Condition"/> keeps its value.
+		/// </remarks>
+		/// <param name="savedSearchID">The artifact ID of the saved search to be executed.</param>
+		/// <returns>This same request, so that calls can be chained.</returns>
+		public QueryRequest ForSavedSearch(int savedSearchID)
+		{
+			ExecutingSavedSearchID = savedSearchID;
+			ExecutingViewID = null;
+			IsAdhocQuery = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes this request execute an existing view. Sets <see cref="ExecutingViewID"/>,
+		/// clears <see cref="ExecutingSavedSearchID"/> and sets <see cref="IsAdhocQuery"/> to FALSE.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Condition"/> keeps its value.
+		/// </remarks>
+		/// <param name="viewID">The artifact ID of the view to be executed.</param>
+		/// <returns>This same request, so that calls can be chained.</returns>
+		public QueryRequest ForView(int viewID)
+		{
+			ExecutingSavedSearchID = null;
+			ExecutingViewID = viewID;
+			IsAdhocQuery = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes this request execute an ad hoc condition. Replaces <see cref="Condition"/>, clears
+		/// <see cref="ExecutingSavedSearchID"/> and <see cref="ExecutingViewID"/>, and sets
+		/// <see cref="IsAdhocQuery"/> to TRUE.
+		/// </summary>
+		/// <param name="condition">The condition to be executed.</param>
+		/// <returns>This same request, so that calls can be chained.</returns>
+		public QueryRequest ForCondition(string condition)
+		{
+			Condition = condition;
+			ExecutingSavedSearchID = null;
+			ExecutingViewID = null;
+			IsAdhocQuery = true;
+			return this;
+		}
 	}
 }
